The right-click menu on a design storm should offer "Add To An Existing Storm" with the project's current rain groups. Today the menu is built without that list, and opening it does not bring the list up to date. Users should see the current groups each time they open the menu. The entry should disappear when there are none and return when there are some again.

The constructor builds `DesignStormContextMenu` from "Add to model...", a `Separator` and "Duplicate", and nothing there fills in the rain groups or reacts to the menu being opened. The work of listing them sits in `updateExistingRainGroupsMenu`, which has to be called by someone. As far as I can tell it is probably called only after a rain-group command has run, which is little help when the entry offering such a command is the one that is missing. So the need is a trigger at the moment the user looks at the menu.

I considered refreshing when `Project` is assigned. The viewer assigns it on the converter, so that would be easy, but the list would then be frozen at that moment, and groups created or deleted afterwards would not show. The menu's own `Opened` event fits better: it comes with every opening, and the menu is a single shared instance, so one subscription in the constructor is enough. Refilling a handful of entries per opening is cheap.

Refreshing that often exposes a weakness in the empty case. The present code calls `RemoveAt(1)` whenever `_existingRainsGroupMenuItem` is not null, yet it never resets that field. Take a project whose group count goes 1, 0, 0, 1 over four refreshes. The first puts the submenu at index 1 and the second takes it out. The third still finds the field set and removes whatever is now at index 1, which is the `Separator`. The fourth finds the field set again, so the submenu is not put back. With the new lines the second refresh removes that exact `MenuItem` and sets the field to null, the third does nothing, and the fourth creates and inserts a new submenu.

A null `Project` needs a decision too. Today the method returns at once and leaves the menu alone, which would keep groups of a previous project on offer. I treat null like an empty list, so the submenu goes away in both cases, and the comment on `_project` has to say so. For a project with groups A and B, opening the menu today shows "Add to model...", the separator and "Duplicate" at the top; afterwards "Add To An Existing Storm" stands second, holding A and B. If the project has no groups, the top of the menu looks as it does now.

The viewer's assignments and its subscription to `OnLibraryOperationExecuted` need no change. Its handler can now receive a chosen `RainGroup` from this menu, and I still have to check that it uses that group instead of asking for one. A test should raise `Opened` on the design-storm menu with two groups, then with none twice, then with one, and check the item order each time, above all that the separator survives. A further case should set `Project` to null after groups were listed and expect the submenu to be gone.

@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// Read by updateExistingRainGroupsMenu, which lists this project's RainGroups; while it is
-		/// null that refresh does nothing.
+		/// null that refresh treats the list as empty.
 		/// </summary>
 		private Project _project;
 		/// <summary>
@@ -111,6 +111,9 @@
 			// then Separator, Export and Remove from AddEditMenus. updateExistingRainGroupsMenu
 			// depends on index 1 being the Separator here.
 			DesignStormContextMenu = new ContextMenu();
+			// The project's rain groups can change between two openings, so the submenu that lists
+			// them is refreshed every time this menu opens.
+			DesignStormContextMenu.Opened += OnDesignStormMenuOpened;
 			DesignStormContextMenu.Items.Add(new MenuItem() { Header = "Add to model...", Command = new DelegateCommand(OnAdd2RainGroup), Icon = new System.Windows.Controls.Image() { Source = new BitmapImage(new Uri("pack://application:,,,/StormLibrary;component/image/add2model.png")) } });
 			DesignStormContextMenu.Items.Add(new Separator());
 			// Duplicate on this menu and on the water-quality menu both raise the same Duplicate
@@ -425,32 +428,40 @@
 
 		/// <summary>
 		/// Holds the "Add To An Existing Storm" submenu while it is in the design-storm menu; null
-		/// until the first refresh that finds at least one RainGroup.
+		/// whenever the submenu is not in that menu.
 		/// </summary>
 		MenuItem _existingRainsGroupMenuItem;
+
+		/// <summary>
+		/// Brings the submenu up to date before the user picks from it, whatever changed the
+		/// project's rain groups since the last opening.
+		/// </summary>
+		private void OnDesignStormMenuOpened(object sender, RoutedEventArgs e)
+		{
+			updateExistingRainGroupsMenu();
+		}
+
 		/// <summary>
 		/// Keeps the design-storm menu's submenu in step with Project.RainGroups: creates it at
-		/// index 1 on the first refresh with groups, and refills it with one entry per group on
-		/// each refresh.
+		/// index 1 when there are groups and it is not in the menu, refills it with one entry per
+		/// group on each refresh, and takes it out when there are none.
 		/// </summary>
 		private void updateExistingRainGroupsMenu()
 		{
-			// Without a project there is no group list to read, so the menu is left as it is.
-			if (Project == null) return;
-			// With no groups there is nothing to offer, so the submenu is taken out of the menu if
-			// it was inserted.
-			if (Project.RainGroups.Count == 0)
+			// Without a project or without groups there is nothing to offer, so the submenu is
+			// taken out of the menu if it was inserted.
+			if (Project == null || Project.RainGroups.Count == 0)
 			{
 				if (_existingRainsGroupMenuItem != null)
 				{
-					// Index 1 is where the insert below puts the submenu, directly after "Add to
-					// model...".
-					DesignStormContextMenu.Items.RemoveAt(1);
+					DesignStormContextMenu.Items.Remove(_existingRainsGroupMenuItem);
+					// Reset so that a later refresh with groups inserts the submenu again.
+					_existingRainsGroupMenuItem = null;
 				}
 				return;
 			}
-			// Inserted once; later refreshes reuse the same MenuItem and only replace its
-			// children.
+			// Inserted only when absent; while it stays in the menu, refreshes reuse the same
+			// MenuItem and only replace its children.
 			if (_existingRainsGroupMenuItem == null)
 			{
 				_existingRainsGroupMenuItem = new MenuItem() { Header = "Add To An Existing Storm" };
